A prototype combo box that has list items always opens on the first of them. Assigning the list puts that item in as the text, so a screen author cannot mock up a box that still asks the user to choose. Please add a designable Prompt property, empty by default, holding text such as "Choose a colour". The box should show it when the list is assigned and whenever the selection is cleared or absent, while a real selection still wins. Combo boxes without a prompt must behave exactly as they do now.

Writing ListItems fills Items and then, if the list has at least one entry, sets Text to value[0]. There is no way to opt out of that. For a screen prototype this is a real gap, because a form that has not been filled in yet usually shows an instruction in its drop-downs, not the first answer. The other route, clearing SelectedItem, only sets the base selection to null and returns, so it leaves nothing that tells the viewer to pick something.

Take the list "Red", "Green". Today, assigning it makes Text "Red". Outside the designer the framework's Text setter also looks for a matching item, so SelectedItem becomes "Red" too, although nobody chose it. With Prompt set to "Choose a colour" beforehand, the same assignment gives that sentence as Text, and SelectedItem stays null because no item matches it. ComboBoxContributor copies SelectedItem into the model, so with a prompt the model gets no selection instead of an accidental first item.

I considered a plain switch that turns the first-item behaviour off. It would give a blank box, which is only half of what an author wants, and the text would still have to be typed in separately. A string covers both needs: empty means the present behaviour, anything else is what to show. I keep it as a property of its own and do not lean on Text, since Text is exactly what the list write replaces.

In the ListItems setter the prompt check has to come before the first-item branch and outside the block that handles a non-null list. A box with a prompt and an empty list should still show the prompt, whereas today an empty list assigns no text at all. Moving the first-item branch out of that block means it needs its own null check, and with that it does the same as before when there is no prompt. So ["Yes", "No"] without a prompt still shows "Yes".

Clearing SelectedItem needs the same treatment. After the base selection goes to null I set Text to the prompt if there is one. The order matters: when the framework drops a selection it refreshes the text itself, so writing the prompt first would lose it. A non-empty value takes the existing path to the base property untouched, which is how a real choice such as "Green" replaces the prompt.

The Prompt setter should take effect at once in the property grid, so when nothing is selected it writes the new text straight away. If an item is selected it only stores the value. That makes order matter in code: assigning the list first selects "Red" at run time, and a prompt set afterwards waits until the selection is cleared or the list is written again. I accept this, because telling an automatic first choice from a deliberate one would need extra state. Setting the value it already has does nothing, so a redundant empty assignment cannot wipe the text. Removing a prompt while nothing is selected leaves the box blank until the list is next assigned.

Null is stored as the empty string, so the checks can rely on the length, and a default value attribute of "" should keep untouched boxes from writing the property into designer output. One oddity remains: a prompt that equals a list item, say "Red", selects that item at run time through the framework's own matching. I leave that alone, since such a prompt is not much of a prompt. The model probably has no place for the prompt yet, so carrying it through conversion still has to be checked separately. The comment at the top, which says the first item is the text, also needs to mention the exception.

Tests should pin the default first: "Red|Green" with SelectedItem "Green" still reads back "Green", and without a selection Text is "Red". With a prompt set before the list, Text is the prompt and SelectedItem is null. Selecting "Green" shows "Green", and clearing it with either null or the empty string brings the prompt back. An empty list with a prompt shows the prompt, and setting a prompt while "Green" is selected leaves "Green" in place.

@@ -1,8 +1,9 @@
 /*
  * Combo box for prototype screens whose items are edited as one design-time property instead of
  * through Items. ListItems copies Items out on read, replaces them on write and shows the first
- * item as the text. SelectedItem narrows the base property to strings and treats an empty value as
- * no selection. The constructor sets owner drawing, an editable drop-down style and the default
+ * item as the text, unless a Prompt is set, which is then shown instead. SelectedItem narrows the
+ * base property to strings and treats an empty value as no selection, which also brings the Prompt
+ * back. The constructor sets owner drawing, an editable drop-down style and the default
  * width, then hands the control to the resolved IControlAdoptor.
  */
 using System;
@@ -26,6 +27,9 @@
     public class PrototypeComboBox : ComboBox, IArtifactReference
     {
         private Guid _artifactId = Guid.NewGuid();
+        // Never null; empty means that there is no prompt.
+        private string _prompt = string.Empty;
+
         public PrototypeComboBox() {
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDown;
@@ -60,10 +64,13 @@
                         foreach (var item in value) {
                             Items.Add(item);
                         }
+                    }
+                    if(_prompt.Length > 0) {
+                        // The prompt takes the place of the first item, also for an empty list.
+                        Text = _prompt;
+                    } else if(value != null && value.Count > 0) {
                         // For example, assigning ["Yes", "No"] shows "Yes" as the text.
-                        if(value.Count > 0) {
-                            Text = value[0];
-                        }
+                        Text = value[0];
                     }
                 }
             }
@@ -80,9 +87,33 @@
                 // Null and the empty string both clear the selection instead of being looked up.
                 if(string.IsNullOrEmpty(value)) {
                     base.SelectedItem = null;
+                    // Written after the selection is gone, because dropping it resets the text.
+                    if(_prompt.Length > 0) {
+                        Text = _prompt;
+                    }
                     return;
                 }
                 base.SelectedItem = value;
+            }
+        }
+
+        [Category("Contents")]
+        [Description("The text to be displayed while no list item is selected, instead of the first list item")]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string Prompt {
+            get { return _prompt; }
+            set {
+                var prompt = value ?? string.Empty;
+                if(prompt == _prompt) {
+                    return;
+                }
+                _prompt = prompt;
+                // A selected item stays visible; the prompt then waits until the selection is
+                // cleared or ListItems is assigned again.
+                if(base.SelectedItem == null) {
+                    Text = _prompt;
+                }
             }
         }
 
